The change watcher keeps four private event handlers that all do exactly the same thing: set the changed flag. Each supported control type is wired to its own copy, and there is also an empty branch for DataGridView that does nothing. Adding a new watched control type means writing yet another identical handler. I would like the class reduced to a single shared reaction to any watched event, without the empty branch. Every control type that sets the flag today must still set it, and DataGridView and all unlisted types must still be ignored.

`AddControl` looks at the runtime type of the control it receives and subscribes to one event per type. A TextBox gets `TextChanged`, a NumericUpDown gets `ValueChanged`, a CheckBox and a RadioButton get `CheckedChanged`, and a ComboBox gets `SelectedIndexChanged`. Each subscription goes to a different private method: `WatchControlChange_TextChanged`, `WatchControlChange_ValueChanged`, `WatchControlChange_CheckedChanged` and `WatchControlChange_SelectedIndexChanged`. All four methods have the signature `(object sender, EventArgs e)` and the same one-line body, `IsChanged = true;`. None of them looks at `sender` or `e`. The separate names suggest per-event behaviour, but there is none.

The chain also ends with an `else if (ctrl is DataGridView)` branch whose body is empty. The comment above the chain already says that DataGridView gets no handler. A control that matches none of the conditions falls through and gets no handler either, so the empty branch behaves exactly like having no branch. It looks like an unfinished feature, yet it only repeats the default.

All five events are declared with the plain `EventHandler` delegate type. That is why the CheckBox and RadioButton branches can already share `WatchControlChange_CheckedChanged`. For the same reason one method with the `(object sender, EventArgs e)` signature can be attached to all of them. I will keep the five needed type tests and replace the four handlers with one private method, `Control_Changed`, which sets `IsChanged = true`. A short doc comment will say that it is the shared reaction to every watched event.

I thought about going further and collapsing the type checks too, for example with a table from type to event name and reflection to subscribe. That would swap five readable, compile-checked lines for string-based event lookup, which is harder to follow and fails only at runtime. CheckBox and RadioButton do share a base class, but `CheckedChanged` is declared separately on each, not on that base. So those two branches cannot be merged without reflection. The duplication worth removing is in the handler bodies, not in the subscriptions, so the `is`/`as` chain stays as it is apart from the empty branch, and only the handler names change.

The public surface does not change. `IsChanged`, `Nochanges`, `AreChanges` and `AddControl` keep their names and behaviour, and the constructor stays. The removed methods are private, so nothing outside the class can refer to them. The form that holds a `WatchControlChange` field and the UI tests only go through `AddControl`, `AreChanges` and `Nochanges`.

Take a TextBox that is registered and then gets `Text = "x"`. Today `TextChanged` fires, `WatchControlChange_TextChanged` runs, and `AreChanges()` returns true. With the change the same event runs `Control_Changed`, which sets the same flag, so `AreChanges()` still returns true. Now take a ComboBox with one item, registered and then set to `SelectedIndex = 0`. `SelectedIndexChanged` fires and the flag becomes true, just as before. In both cases `Nochanges()` resets the flag to false, and a later event sets it again.

For DataGridView, today the empty branch matches and nothing is subscribed. With the branch gone, no condition matches and nothing is subscribed. Either way the grid never touches the flag, and the existing comment stays true. A Label, or any other unlisted control, also falls through in both versions, so `AreChanges()` stays false after it is registered and its text changes.

Registering the same control twice adds two subscriptions today, and it still will. Both now point to `Control_Changed`, so one change sets the flag twice, which is harmless. I will adjust the comment above the chain so it says the supported types share one handler, and keep its statements about unlisted types and double registration, which are still accurate.

The test should cover each of the five control types on a fresh watcher. Each time it should check that `AreChanges()` is false before the change, true after it, and false again after `Nochanges()`. It should also register an unlisted control such as a Label, and ideally a DataGridView, change it, and assert the flag stays false. Those checks cover every event subscription and confirm that removing the empty branch changed nothing.

When a new watched control type is needed later, it will take a single `else if` branch that subscribes the right event to `Control_Changed`. No new handler method is required, so future branches cannot drift apart in what they do.

@@ -44,49 +44,35 @@
         /// <param name="ctrl"></param>
         public void AddControl(Control ctrl)
         {
-            // Types not listed here, including DataGridView, get no handler and never set the
-            // flag. Registering a control twice adds a second handler with the same effect.
+            // All supported types share one handler that sets the flag. Types not listed here,
+            // including DataGridView, get no handler and never set the flag. Registering a
+            // control twice adds a second handler with the same effect.
             if (ctrl is TextBox)
             {
-                (ctrl as TextBox).TextChanged += WatchControlChange_TextChanged;
+                (ctrl as TextBox).TextChanged += Control_Changed;
             }
             else if (ctrl is NumericUpDown)
             {
-                (ctrl as NumericUpDown).ValueChanged += WatchControlChange_ValueChanged;
+                (ctrl as NumericUpDown).ValueChanged += Control_Changed;
             }
             else if (ctrl is CheckBox)
             {
-                (ctrl as CheckBox).CheckedChanged += WatchControlChange_CheckedChanged;
+                (ctrl as CheckBox).CheckedChanged += Control_Changed;
             }
             else if (ctrl is ComboBox)
             {
-                (ctrl as ComboBox).SelectedIndexChanged += WatchControlChange_SelectedIndexChanged;
+                (ctrl as ComboBox).SelectedIndexChanged += Control_Changed;
             }
             else if (ctrl is RadioButton)
             {
-                (ctrl as RadioButton).CheckedChanged += WatchControlChange_CheckedChanged;
-            }
-            else if (ctrl is DataGridView)
-            {
+                (ctrl as RadioButton).CheckedChanged += Control_Changed;
             }
         }
 
-        private void WatchControlChange_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            IsChanged = true;
-        }
-
-        private void WatchControlChange_CheckedChanged(object sender, EventArgs e)
-        {
-            IsChanged = true;
-        }
-
-        private void WatchControlChange_ValueChanged(object sender, EventArgs e)
-        {
-            IsChanged = true;
-        }
-
-        private void WatchControlChange_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared reaction to every watched event: marks state as changed.
+        /// </summary>
+        private void Control_Changed(object sender, EventArgs e)
         {
             IsChanged = true;
         }
